In the Resize/Rotate dialog, width and height are independent percentages. Scaling an object without distorting it means entering the same number twice, and the object is stretched in between. Add an option, off by default, that keeps the object's opening proportions: changing either percentage brings the other along, and switching it on evens out differing values. Each entry should still count as one change.

When a field changes, field_ValueChanged recomputes the size from m_Size, the size at opening, multiplying the width by numericWidth.Value over 100 and, going by the comment's example, the height by its own percentage. Nothing connects the two fields. With a 200 x 100 object, setting the width to 50 gives 100 x 100 until 50 is typed into the height as well, and only then 100 x 50. Since every change is applied straight away, that squashed in-between state lands on the real object.

I want a check box, unticked at the start, that ties the two percentages together. Because both scale from the opening size, keeping the proportions simply means both fields hold the same number. I considered preserving whatever ratio the two percentages have at the moment of ticking, but that brings fractional percentages and runs into the limits: from 50 and 80, raising the width to 1000 would ask for a height of 1600, and the height field stops at 1000. Equal percentages avoid this, provided the width field has the same 1 to 1000 range. It probably does, but I have to check, because assigning a value out of range throws.

The awkward part is that assigning the other field's Value raises ValueChanged again, inside the handler. If the outer call simply carried on afterwards, the size would be applied twice for one entry, and presumably ObjectChanged would be raised twice too. A flag to suppress the inner call would work, but it is state I don't need. Instead, the outer call sets the other field and returns, leaving the inner call to do the work. That call finds the two values equal and falls through to the existing size calculation. With the box ticked and a 200 x 100 object, a width of 50 moves the height to 50, and the object goes to 100 x 50 in one pass. A height of 50 does the same in the other direction.

Rotation must not take part, so numericRotation as sender skips the linking. Ticking the box while the fields read 50 and 80 should not leave them disagreeing, so the height takes the width's value at that moment, and the normal handler applies it. If they already match, assigning the same value raises nothing. Unticking leaves both numbers as they are. The box is created after the three fields and before the buttons, which keeps the tab order sensible; its caption has 76 pixels, so I should look at it on screen.

With the box unticked, the handler goes directly to the calculation it has today, so the photo album form that opens this dialog, and a test that sets the rotation to 30, see no difference. Tests should pin down that a linked width change and a linked height change each give the proportional size with exactly one ObjectChanged, that ticking with 50 and 80 gives 50 and 50, and that an unticked width change leaves the height alone.

@@ -25,6 +25,7 @@
 		private NumericUpDown numericWidth;
 		private NumericUpDown numericHeight;
 		private NumericUpDown numericRotation;
+		private CheckBox checkRatio;
 
 		public ResizeForm(GraphicObject graphic)
 		{
@@ -36,6 +37,11 @@
 			// Setting Value outside -359 to 359 throws, so the object's rotation must lie in that
 			// range when the form is built.
 			numericRotation = AddField("Rotation", 2, -359, 359, (decimal)m_Rotation);
+			checkRatio = new CheckBox();
+			checkRatio.Text = "Keep ratio";
+			checkRatio.SetBounds(200, 80, 76, 20);
+			checkRatio.CheckedChanged += new EventHandler(checkRatio_CheckedChanged);
+			Controls.Add(checkRatio);
 			Button ok = new Button();
 			ok.Text = "OK";
 			ok.DialogResult = DialogResult.OK;
@@ -69,8 +75,28 @@
 			return field;
 		}
 
+		private void checkRatio_CheckedChanged(object sender, EventArgs e)
+		{
+			// Equal percentages give the proportions at opening. If the fields differ, the height
+			// follows the width and field_ValueChanged applies the new size.
+			if (checkRatio.Checked)
+				numericHeight.Value = numericWidth.Value;
+		}
+
 		private void field_ValueChanged(object sender, EventArgs e)
 		{
+			if (checkRatio.Checked && sender != numericRotation)
+			{
+				NumericUpDown changed = (NumericUpDown)sender;
+				NumericUpDown other = changed == numericWidth ? numericHeight : numericWidth;
+				if (other.Value != changed.Value)
+				{
+					// Setting the other field runs this handler again with both values equal; that
+					// call applies the size, so one entry stays one change.
+					other.Value = changed.Value;
+					return;
+				}
+			}
 			// Sizes scale from the size at opening, not the current one: 50% of a 200 x 100 object
 			// gives 100 x 50 however often the fields change.
 			m_Graphic.Size = new SizeF(m_Size.Width * (float)numericWidth.Value / 100f,
